Running the command without initialization parameters ignores cancellation: the card is still scanned and handed on for address creation after the caller has cancelled. A cancelled execution should not start a scan or create an address from a scanned card, and should report failure, so no unwanted address appears.

ExecuteAsync receives a cancellation token, and the branch with initialization parameters passes it to CreateNewAddressAsync. The branch without them calls ScanBusinessCardAsync with no argument, so the token is lost there. That method awaits ScanFromNewCaptureAsync, checks only for a null card and then awaits CreateAddressAsync. A capture waits on a person holding a camera, so it is probably the longest step of the command and the likeliest moment for a caller to give up.

I want ScanBusinessCardAsync to take the token and look at it twice: before the capture starts, and after a card comes back but before it goes to the address creation service. ScanFromNewCaptureAsync is called without a token here, and whether the service could accept one still has to be checked, so I leave its call alone. The consequence is that a running capture is not interrupted; its card is simply discarded. Racing the capture against the token would return sooner but leave a scan running that nobody waits for. For the outcome I prefer CommandResult.Failure to throwing, because this method already ends that way when there is no card, and callers then need no new exception handling.

Take a token cancelled while the capture is open, with the scanner returning a valid card. Today CreateAddressAsync runs and the result is Success; afterwards the card is dropped and the result is Failure. With a token cancelled before the branch is reached, today the scanner opens anyway; afterwards it is never called. With the default token, IsCancellationRequested is always false, so a valid card still leads to CreateAddressAsync and Success, and a null card still gives Failure.

Cancellation that arrives once CreateAddressAsync has begun keeps its present outcome, since reporting failure for an address that may already exist would mislead. Tests should pin down both cancelled cases by verifying which service calls happen, plus the uncancelled run.

@@ -105,7 +105,7 @@
             // The presence of initialization parameters alone picks the path: scan the card, or
             // create the address and lead directly.
             if (!HasParameters())
-                return await ScanBusinessCardAsync();
+                return await ScanBusinessCardAsync(cancellationToken);
 
             ICoreDataObject addressCoreDataObject = await CreateNewAddressAsync(cancellationToken);
             if (addressCoreDataObject == null)
@@ -121,12 +121,23 @@
             return NewCommandResult.CreateSuccess(addressCoreDataObject);
         }
 
-        private async Task<CommandResult> ScanBusinessCardAsync()
-        {
+        private async Task<CommandResult> ScanBusinessCardAsync(CancellationToken cancellationToken)
+        {
+            // An execution that is already cancelled must not open the scanner.
+            if (cancellationToken.IsCancellationRequested)
+                return CommandResult.Failure;
+
             // A null card ends the command as a failure and creates nothing.
             BusinessCardDataObject businessCardDataObject = await _businessCardScannerService.ScanFromNewCaptureAsync();
             if (businessCardDataObject == null)
                 return CommandResult.Failure;
+
+            // The capture runs without the token, so a cancellation that arrived meanwhile takes
+            // effect here: the scanned card is discarded and no address is created. Once address
+            // creation has started, it is left to finish.
+            if (cancellationToken.IsCancellationRequested)
+                return CommandResult.Failure;
+
             // The return value of CreateAddressAsync is not inspected, so Success is reported once
             // it completes without throwing.
             await _businessCardAddressCreationService.CreateAddressAsync(businessCardDataObject, CommandID, null, true);
